The ETR3 device polls the timing unit the whole time it is started, but nobody can tell whether the unit answers. If the cable is pulled, the unit is switched off or the port starts failing, polling carries on in silence, and an operator only finds out when finish times are missing. The device should tell its users whether the unit is answering, has gone quiet, or is not yet known, and notify them when that changes, including when it comes back. One late reply must not raise an alarm. Commands sent and timings reported stay as they are.

The polling loop already has the information I need and throws it away. After each status request it calls `_dataEvent!.WaitOne(RequestInterval)`, which returns true when the event was set and false when the interval ran out. The result is ignored, so a round that got a reply and a round that got nothing look the same to everything outside the loop.

The failing-send path is just as quiet. The bare `catch` in `Run` sleeps for `RequestInterval` and goes round again, with no trace of what happened. That is a sensible way to keep trying, but it means a port that throws on every send gives the same outward picture as a healthy one. At a finish line the difference matters a great deal, because a missing runner and a missing cable need different reactions.

So I want a state that users can read and an event that tells them it moved. The class already has that pairing in `ReferenceTime` and `ReferenceTimeChanged`, and the device's view model subscribes to the latter, so a second pair of the same shape will be familiar to whoever wires it up. I call them `Responding` and `RespondingChanged`. Nothing existing changes its name or signature, so present callers compile as they do now.

A plain bool is not enough. Just after a start there has been no time to hear anything, and reporting false then would look like a fault. Starting at false would also hide the worst case: a unit that never answers at all would cause no transition, and so no event. I therefore use `bool?`, where null means stopped or not yet known. A unit that is dead from the beginning goes from null to false and is announced.

The obvious shortcut is to set the state straight from what `WaitOne` returns, but that is wrong in two ways. One slow reply would flip it to false and the next would flip it back. And by the header comment a received line sets the event only when it is handled, so a line that arrives but cannot be parsed probably leaves the wait to time out, even though the unit is plainly alive.

Instead I count rounds without an answer and let any non-empty line put the count back to zero. `HandleData` returns early for an empty line, so right after that check is the natural place to note that something came in, before any attempt to interpret it. A timed-out wait and a failed send each add one. Five in a row, `MaxUnansweredRequests`, makes the state false; fewer leave it as it was.

Take a unit that is answering and then loses its cable. Under the present lines each `WaitOne` returns false, the value is dropped, and the loop simply asks again, indefinitely. Under the new lines the count goes 1, 2, 3, 4 with `Responding` still true, and at 5 it becomes false and `RespondingChanged` is raised once. Later silent rounds raise the count further, but the state already equals false, so there is no repeated event.

Now plug the cable back in and let a "+" arrive. Today it is processed like any other line and nobody learns that the gap is over. With the change the count returns to 0, `Responding` becomes true and the event is raised again. The same holds for an 'A' line with broken digits: if its wait times out, that round leaves the count at 1, and the next line clears it, so a unit sending unreadable lines once per round never reaches five.

Two threads are involved: the polling task reports silence, while lines most likely come in on the client's receiving thread. Keeping the count and the state separately atomic would allow a line to land between the check for five and the write of false, leaving a wrong alarm until the next line. I put both under one small lock, `_respondingLock`, and raise the event only after leaving it, so a handler that reads `Responding` or takes its own locks cannot hold up the other thread.

Stopping needs care too. A stopped device should not go on claiming that its unit answers, so `Stop` sets the state back to null and the count to zero once `_runTask` has been let go. A line still in flight could otherwise turn it true again, which is why updates are refused when `Running` is false, inside the same lock. This relies on `Running` already being cleared at that point in `Stop`, which I should confirm when placing the call.

The event can now be raised from within `Run`, including its `catch` block, and an exception from a subscriber there would escape the loop and end polling. A status display must not be able to stop timing, so I catch and log such an exception where the event is raised, using the Serilog logger. There is also a trap for subscribers: stopping the device from a handler on the polling thread would probably wait for that very thread. I state that in the event's documentation rather than try to work around it.

I considered requesting the running time again when the unit returns, since a unit that was switched off may have restarted its clock. I leave that out. It would send something the unit is not sent today and could overwrite a reference time that somebody set by hand. A user who wants it can act on the event, and that decision belongs with them.

One assumption should be checked against a real unit: that an idle ETR3 does answer each status request. The loop waits for a reply after every one, so it is probably so, but if some units stay mute when they have nothing to report they would show as silent. Line noise has the opposite effect, since any non-empty line counts as a sign of life. I accept that, because the state says whether something is answering, not whether its data is good.

A test should pin down the sequence with a client that can be made silent: null after start, true after the first "+", still true after a single missed reply, false after five, true again on the next line, and null after stop, with one event for each transition. A second test should feed an unparsable 'A' line in every round and check that the state stays true. A third should start against a unit that never replies and expect exactly one event, with false. It is also worth checking that a throwing handler leaves the polling running.

@@ -5,7 +5,8 @@
  * reset that reference time, and every non-empty line is answered with '+'. A handled line sets
  * the shared _dataEvent, so the polling loop sends its next request without waiting out the
  * interval. Start creates _dataEvent and _runTask and Stop tears them down, and the Running flag
- * controls the loop.
+ * controls the loop. Responding tells whether the unit answers: any non-empty line makes it true,
+ * several poll rounds in a row without one make it false, and Stop sets it back to null.
  */
 using SelreLin.Net.Communication;
 using SelreLin.Lib.Extensions;
@@ -24,6 +25,19 @@
         /// </summary>
         public event EventHandler<EventArgs> ReferenceTimeChanged;
 
+        /// <summary>
+        /// Raised when Responding has changed. It comes from the polling thread, the thread that
+        /// receives data or the caller of Stop, so a handler must neither call Stop itself nor wait
+        /// for a thread that does.
+        /// </summary>
+        public event EventHandler<EventArgs>? RespondingChanged;
+
+        /// <summary>
+        /// True while the unit answers, false when it has left several requests in a row
+        /// unanswered, and null while the device is stopped or it is too early to tell.
+        /// </summary>
+        public bool? Responding { get; private set; }
+
         public TimeOnly? ReferenceTime { get; private set; }
         /// <summary>
         /// Milliseconds the polling loop waits for a reply before sending the next status request,
@@ -43,6 +57,19 @@
         /// </summary>
         private ManualResetEvent? _dataEvent;
         private Task? _runTask;
+
+        /// <summary>
+        /// Poll rounds in a row without any line from the unit before it counts as silent. Each such
+        /// round lasts RequestInterval, so this is about five seconds.
+        /// </summary>
+        private const int MaxUnansweredRequests = 5;
+
+        /// <summary>
+        /// Guards _unansweredRequests and changes of Responding, which come from both the polling
+        /// and the receiving thread.
+        /// </summary>
+        private readonly object _respondingLock = new object();
+        private int _unansweredRequests;
 
         public override void Initialize(TimingType type, IClient client)
         {
@@ -101,6 +128,8 @@
                 _runTask = null;
             }
 
+            ResetResponding();
+
             base.Stop();
         }
 
@@ -122,13 +151,70 @@
                     SendRequest();
 
                     // Returns after RequestInterval, or sooner if HandleData sets the event.
-                    _dataEvent!.WaitOne(RequestInterval);
+                    if (!_dataEvent!.WaitOne(RequestInterval))
+                        UpdateResponding(false);
                 }
                 catch
                 {
                     // A failed send is retried after the same interval, not at once.
                     Thread.Sleep(RequestInterval);
-                }
+                    UpdateResponding(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record that a line was received, or that a poll round ended without an answer
+        /// </summary>
+        /// <param name="received"></param>
+        private void UpdateResponding(bool received)
+        {
+            lock (_respondingLock)
+            {
+                // A line that is still in flight during Stop must not bring the state back.
+                if (!Running)
+                    return;
+
+                _unansweredRequests = received ? 0 : _unansweredRequests + 1;
+
+                // A single late reply is no alarm, the last known state is kept until the limit.
+                if (!received && _unansweredRequests < MaxUnansweredRequests)
+                    return;
+
+                if (Responding == received)
+                    return;
+
+                Responding = received;
+            }
+
+            OnRespondingChanged();
+        }
+
+        private void ResetResponding()
+        {
+            lock (_respondingLock)
+            {
+                _unansweredRequests = 0;
+
+                if (Responding == null)
+                    return;
+
+                Responding = null;
+            }
+
+            OnRespondingChanged();
+        }
+
+        private void OnRespondingChanged()
+        {
+            try
+            {
+                RespondingChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the polling loop.
+                Serilog.Log.Error(ex, "Handle ETR3 responding changed");
             }
         }
 
@@ -148,6 +234,9 @@
         {
             if (data.Length == 0)
                 return;
+
+            // Any non-empty line shows that the unit is alive, even one that fails to parse.
+            UpdateResponding(true);
 
             var hasData = false;
 
